Several checks in the shipment scene tests report only "expected True, got False" when they fail: the hint sounds, whether the crane is holding the container, and where each container ends up on the ship. A failure in the five-container run does not say which container went wrong, where it went or what holds it. The failures should name the age, the container, and its expected and actual place and holder.

The crane tests drive the whole job through `s.Crane` and then check the result with bare `Assert.True` calls. `IsSoundPlaying(pickHint)` and `IsSoundPlaying(dropHint)` return a bool, so a missing hint gives no clue which age or which step failed. In the loop of `FiveContainersGoInTurnFromTheStacksOntoTheShip`, the placement check is `Assert.True(Vector3.Distance(new Vector3(...), order[i].position) < 0.001f)`. If the third container lands in the wrong slot, xunit reports only a false condition. The loop index, the expected slot and the real position are all lost. Holding is checked with `Assert.Equal(s.paw, top.parent)` and `Assert.Equal(s.ship, top.parent)`. On failure these print two Transforms, which says little about where the container actually is.

I want each of these failures to explain itself. xunit's `Assert.True` takes a message, so the bool checks can say what was expected. For the parent checks, I turn them into the same condition written as `top.parent == s.paw` and `top.parent == s.ship`, with a message naming the container, its holder (or "none" when it has no parent) and its position. The condition does not change, so no check gets looser. For positions I use `Vector3.ToString("F3")`. The default format rounds to two decimals, which would hide the small misses the 0.001 tolerance is meant to catch. I could dump `Host.Log` into the messages, but that log is used here only for spotting exceptions, and the state of the objects is what matters for these failures.

The loop also gains one sharper check. After `s.Crane(2, 0, true)` the container for that turn must hang on `s.paw`. The first test already asserts this for age 2 on its single container. Checking it on every turn tells apart "the crane never took it" and "it was put in the wrong slot". Both cases look the same today, because only the final position is checked. I pull the expected slot into a local so the same value is used in the check and the message. A small local function gives the holder's name, with "none" when there is no parent. After the loop, the check that "p-88" has stopped also gets a message. A hint still asking for more after five containers is a different fault from a wrong placement.

Take container 2 at age 2. Its expected slot is `new Vector3(4.11f, -3 + 2 / 2)`, which is (4.110, -2.000, 0.000) after integer division. Suppose it ends at (7.858, -2.000, 0.000). Today the output is just a false condition. With the new message it reads "container 2 (...) should stand at (4.110, -2.000, 0.000) on the ship but stands at (7.858, -2.000, 0.000) under ..." with the holder's name. Now take the first test at age 5 with the paw not picking up. The output becomes "age 5: the top container ... should hang on the paw ... but is under ..." with the stack's name, instead of a Transform comparison.

Nothing outside the test changes. The asserted conditions stay as they are, apart from the extra per-turn holding check, which only covers behaviour the first test already requires.

@@ -15,16 +15,20 @@
 		var s = Load(age);
 		Transform top = s.containers.GetChild(4);
 		Host.StepSeconds(0.2f);
-		Assert.True(AudioControllerBase.IsSoundPlaying(pickHint));
+		Assert.True(AudioControllerBase.IsSoundPlaying(pickHint),
+			$"age {age}: the voice should ask for a container with {pickHint} once the scene has started");
 		Assert.Equal(age == 2 ? s.rightHint.position : null, StartScenes.Hand());
 
 		s.Crane(age, -0.305f, true);
-		Assert.Equal(s.paw, top.parent);
-		Assert.True(AudioControllerBase.IsSoundPlaying(dropHint));
+		Assert.True(top.parent == s.paw,
+			$"age {age}: the top container '{top.name}' should hang on the paw at {s.paw.position.ToString("F3")} but is under '{(top.parent ? top.parent.name : "none")}' at {top.position.ToString("F3")}");
+		Assert.True(AudioControllerBase.IsSoundPlaying(dropHint),
+			$"age {age}: after '{top.name}' is taken the voice should ask with {dropHint} to put it on the ship");
 		Assert.Equal(age == 2 ? s.shipHint.position : null, StartScenes.Hand());
 
 		s.Crane(age, 4.11f, false);
-		Assert.Equal(s.ship, top.parent);
+		Assert.True(top.parent == s.ship,
+			$"age {age}: the container '{top.name}' should stand on the ship but is under '{(top.parent ? top.parent.name : "none")}' at {top.position.ToString("F3")}");
 		Assert.Equal(4.11f, top.position.x, 1);
 		Assert.Equal(-3f, top.position.y, 3);
 		Assert.Equal(age == 2 ? s.leftHint.position : null, StartScenes.Hand());
@@ -39,15 +43,21 @@
 		var order = new Transform[5];
 		for (int i = 0; i < 5; i++) order[i] = s.containers.GetChild(4 - i);
 		Host.StepSeconds(0.2f);
+		string Holder(Transform t) => t.parent ? t.parent.name : "none";
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.Equal((i % 2 == 0 ? s.rightHint : s.leftHint).position, StartScenes.Hand());
 			s.Crane(2, 0, true);
+			Assert.True(order[i].parent == s.paw,
+				$"container {i} ('{order[i].name}') should hang on the paw but is under '{Holder(order[i])}' at {order[i].position.ToString("F3")}");
 			s.Crane(2, 0, false);
-			Assert.True(Vector3.Distance(new Vector3(i % 2 == 0 ? 4.11f : 7.858f, -3 + i / 2), order[i].position) < 0.001f);
+			Vector3 expected = new Vector3(i % 2 == 0 ? 4.11f : 7.858f, -3 + i / 2);
+			Assert.True(Vector3.Distance(expected, order[i].position) < 0.001f,
+				$"container {i} ('{order[i].name}') should stand at {expected.ToString("F3")} on the ship but stands at {order[i].position.ToString("F3")} under '{Holder(order[i])}'");
 		}
 		Assert.Null(StartScenes.Hand());
-		Assert.False(AudioControllerBase.IsSoundPlaying("p-88"));
+		Assert.False(AudioControllerBase.IsSoundPlaying("p-88"),
+			"after the fifth container the voice still asks for another one with p-88");
 		Vector3 paw = s.paw.position;
 		Host.Tap(s.containers.position);
 		Host.StepSeconds(1);
